Network settings can only be reached by walking the whole `Settings` list and comparing names by hand. The names cannot even serve as keys: when the device document repeats an element, such as two DNS servers under one parent, every copy gets the same path, e.g. "dns/server" twice. There is no way to say which one is meant.

Each setting should get a name that is unique within its document. Repeated elements should be told apart by their position among same-named siblings. Code should be able to get or set a value by that name without a manual search. Non-repeated names must stay exactly as they are today.

Today `FromStream` loads the document and adds one `NetworkSetting` per element that has no child elements. Each setting's `Name` comes from its constructor. The constructor walks from the element up to, but not including, the document element, and puts each `node.Name` in front. So `<config><lan_a><ip/></lan_a></config>` yields "lan_a/ip". The walk looks only at element names, never at their positions. `<config><dns><server>1</server><server>2</server></dns></config>` therefore yields two settings, both named "dns/server". A repeated intermediate element causes the same clash: two `<lan>` blocks, each with an `<ip>`, both give "lan/ip".

This matters for two reasons. First, a user looking at the list sees two identical labels and cannot tell which one they are editing. Second, no code can address a setting by name, because the name is not a key. `NetworkConfiguration` also has no lookup of its own. A caller that wants to change one value has to scan `Settings` itself. The class comment says values are edited in the document itself, so a name-based way in fits the class's job.

I want names that stay the same wherever they are already unique, and change only where they are ambiguous. XPath's convention fits well. An element that shares its name with sibling elements gets a 1-based position suffix, as in "server[2]". An element that is alone under its name keeps its bare name. The dns example then gives "dns/server[1]" and "dns/server[2]". The two lan blocks give "lan[1]/ip" and "lan[2]/ip". "lan_a/ip" stays "lan_a/ip". Anything already relying on today's names of non-repeated settings keeps working. Only names that were ambiguous anyway become different.

I could number every segment, such as "lan_a[1]/ip[1]". That is uniform, but it changes every name for nothing and makes the common case noisy. I could also append the index only to the leaf. That fails when the repetition is higher up, as in the lan example, where both leaves are the only `ip` under their own parent. So the suffix has to be decided per path segment. I will put that in a small static helper on `NetworkSetting` that gets the segment text for one element. The helper counts the sibling elements with the same `Name` under the parent and notes where the element falls among them. It adds the suffix only when the count is above one. The constructor's loop guarantees each visited node is an `XmlElement` below the root, so the parent is always present. I still return the bare name when `ParentNode` is null, so the helper is safe on its own. The index is formatted with the invariant culture so the names never depend on the machine's locale, which means adding `System.Globalization`.

For lookup, `NetworkConfiguration` gets a `Find` that returns the matching setting or null, using an ordinal comparison. It also gets a string indexer that throws `KeyNotFoundException` with the missing name when there is no match. I keep the search linear over `Settings` instead of building a dictionary in `FromStream`. `Settings` is a public mutable list, so a separate index could drift from it, and these documents are small. `System.Collections.Generic` and `System.Linq` are already imported for the exception type and `FirstOrDefault`.

Setting a value by name is the other half of the need. A `TrySetValue` returns false and changes nothing when the name is unknown. Otherwise it assigns through `NetworkSetting.Value`. Going through the property rather than touching the element directly keeps the existing behaviour: `PropertyChanged` fires only when the text really changes, and the edit lands in `_document`, so `ToStream` writes it back.

Callers are unaffected in their calls. `DeviceInfo` creates an empty `NetworkConfiguration`, calls `FromStream` with a downloaded stream and `ToStream` before uploading. None of those signatures or results change, and the document written back is byte-for-byte what it was, since the names are never stored in it. The one visible difference is the `Name` text of repeated elements, which is the point of the task. I update the doc comments on `Settings` and `NetworkSetting` to say names are unique and describe the suffix.

There are some edge cases. Same-name detection uses `XmlNode.Name`, the qualified name, so `a:server` and `b:server` count as different. That matches how the path already spells names. Comments, whitespace and text nodes between siblings are skipped because I only count `XmlElement` children, so `PreserveWhitespace` does not shift the positions. If the document element itself is a leaf, the loop adds nothing and the existing fallback to `element.Name` still applies. `Find(null)` simply finds nothing, and the indexer then throws `KeyNotFoundException`.

A test should load the dns example and check that the names are "dns/server[1]" and "dns/server[2]" in document order. It should check that `config["dns/server[2]"].Value` is "2" and that "lan_a/ip"-style names come out unchanged. It should also check that `TrySetValue("dns/server[1]", "9")` returns true and that the change shows up in the `ToStream` output, while an unknown name returns false and leaves the output unchanged. Finally, the repeated-parent case should produce "lan[1]/ip" and "lan[2]/ip", with whitespace between the blocks not affecting the numbering.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -18,9 +19,33 @@
         private readonly XmlDocument _document = new XmlDocument { PreserveWhitespace = true };
 
         /// <summary>
-        /// One entry per value, in document order.
+        /// One entry per value, in document order. Names are unique within one document.
         /// </summary>
         public List<NetworkSetting> Settings { get; } = new List<NetworkSetting>();
+
+        /// <summary>
+        /// The setting with the given name; throws KeyNotFoundException when there is none.
+        /// </summary>
+        public NetworkSetting this[string name]
+        {
+            get
+            {
+                NetworkSetting setting = Find(name);
+                if (setting == null)
+                {
+                    throw new KeyNotFoundException("No network setting named \"" + name + "\".");
+                }
+                return setting;
+            }
+        }
+
+        /// <summary>
+        /// The setting with the given name, or null when there is none.
+        /// </summary>
+        public NetworkSetting Find(string name)
+        {
+            return Settings.FirstOrDefault(setting => string.Equals(setting.Name, name, StringComparison.Ordinal));
+        }
 
         public static Uri GetUri(CommunicationMethod method)
         {
@@ -45,6 +70,20 @@
         }
 
         /// <summary>
+        /// Sets the value of the named setting. Returns false, changing nothing, when there is no such setting.
+        /// </summary>
+        public bool TrySetValue(string name, string value)
+        {
+            NetworkSetting setting = Find(name);
+            if (setting == null)
+            {
+                return false;
+            }
+            setting.Value = value;
+            return true;
+        }
+
+        /// <summary>
         /// Throws when no document was read.
         /// </summary>
         public void ToStream(Stream stream)
@@ -55,6 +94,7 @@
 
     /// <summary>
     /// One value of the settings document, named by its path below the root, e.g. "lan_a/ip".
+    /// An element that shares its name with sibling elements gets its 1-based position among them, e.g. "dns/server[2]".
     /// </summary>
     public class NetworkSetting : INotifyPropertyChanged
     {
@@ -66,9 +106,35 @@
             List<string> path = new List<string>();
             for (XmlNode node = element; node is XmlElement && node != element.OwnerDocument.DocumentElement; node = node.ParentNode)
             {
-                path.Insert(0, node.Name);
+                path.Insert(0, GetSegment((XmlElement)node));
             }
             Name = path.Count > 0 ? string.Join("/", path) : element.Name;
+        }
+
+        /// <summary>
+        /// The element's name, followed by its position among same-named sibling elements when it has any.
+        /// </summary>
+        private static string GetSegment(XmlElement node)
+        {
+            XmlNode parent = node.ParentNode;
+            if (parent == null)
+            {
+                return node.Name;
+            }
+            int index = 0;
+            int count = 0;
+            foreach (XmlElement sibling in parent.ChildNodes.OfType<XmlElement>())
+            {
+                if (sibling.Name == node.Name)
+                {
+                    count++;
+                    if (sibling == node)
+                    {
+                        index = count;
+                    }
+                }
+            }
+            return count > 1 ? node.Name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]" : node.Name;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
